Whether the handicap item (item 3) of the CPU rule panel can be changed depends on which code path last ran. Changing the first-player item can unlock handicap in the main-menu modes 1 and 2. Opening a continued game can leave handicap unlocked although the first-player path locks it there. One rule should decide it everywhere: locked when no first player is chosen, when a game is being continued, or when the main menu selection is 1 or 2. The three repeated copies of the 2P time-17 display (items 7 to 9) should become one.

The panel keeps nine rule values as int fields. Each item is redrawn by a SetParamTexN method, and the dependencies between items are applied inside those redraw methods. Two of these dependencies do not hold together: the lock on item 3 (nTeaihatsu) and the forced display of items 7 to 9 when 2P time is 17.

Item 3 is enabled or disabled in two places, and each place uses its own condition. SetParamTex2 disables it when nFirstPlayer is 2 or when Game.GameEngine.isContinueGame is true. SetParamTex3 disables it when nFirstPlayer is 2 or when GameMenuTab.ME.g_nMainMenuSelect is 1 or 2. Each condition covers only part of the cases, and whichever method ran last decides the item's state. Init calls SetParamTex2 and then SetParamTex3, and its own comment says the second rule is the one that stands. So on open, the continued-game lock from SetParamTex2 is thrown away. After open, a change to item 2 goes through OnChange2 into SetParamTex2, and that ignores the menu selection.

Two examples show the effect. First, g_nMainMenuSelect is 1, no game is being continued, nFirstPlayer is 2, and item 2 is selected. Pressing right makes OnChange2 step nFirstPlayer from 2 to 0. SetParamTex2 then sees neither 2 nor a continued game and calls Active3(true). Item 3 becomes highlighted, and PressedLRButton will now let the player change the handicap in a menu mode where SetParamTex3 would have locked it. Second, a continued game loads nFirstPlayer 0 with main menu selection 0. In Init, SetParamTex2 disables item 3 and SetParamTex3 then enables it again. The handicap of a game already in progress can then be changed.

PressedLRButton only acts on items whose ishighLight is set. So the highlight is the real lock, and it has to come from one condition. I will add a private method that computes the lock as the union of both existing rules: nFirstPlayer is 2, or isContinueGame is true, or the main menu selection is 1 or 2. It then calls Active3 with the inverse. SetParamTex2 and SetParamTex3 both call this method. It does not matter which one runs last, and Init no longer depends on call order. The Init comment that says SetParamTex3's rule stands becomes false, so I will rewrite it. I will also reword the file header, which says nFirstPlayer and nTeaihatsu enable or disable item 3. In fact nTeaihatsu never decides item 3's lock; it limits item 2's values and picks the item titles, the focus texture set and the time-17 variant.

I choose the union, and not one of the two existing conditions, because each of them clearly means something. A continued game has its board already set, so its handicap cannot change. The menu selections 1 and 2 are the modes where SetParamTex3 already locks the item. Neither side explains why the other condition should be dropped. An alternative would be to remove the Active3 call from SetParamTex2 and re-run SetParamTex3 after every item-2 change. But SetParamTex3 also reloads nine title textures and, at 2P time 17, redraws items 7 to 9, which is too much work for a first-player change. It would also keep the continued-game condition missing.

I will keep the `== true` comparison on isContinueGame that the existing code uses, so the expression compiles the same way it does today. GameMenuTab.ME is already read in SetParamTex3 during every Init, so reading it from SetParamTex2 as well does not bring in a new point of failure. SetParamTex2 runs in the same Init, and afterwards only from OnChange2, when the panel is already up.

The second problem is the 2P time-17 display, which appears three times in almost the same form: in SetParamTex3, in the 17 branch of SetParamTex7, and in ChangePage. Each copy picks textures 17, 7 and 11 when nTeaihatsu is 0 and 18, 8 and 12 otherwise, and stores n2PBoyomi 7 and n2PTimeCount 11. SetParamTex7 writes the stores as conditionals, `if(n2PBoyomi != 7)`, which has the same effect as a plain assignment. All three copies must stay in step, or the 2P time item would show one variant after a handicap change and another after a page change.

I will move this into one private method. It returns at once unless n2PHaveTime is 17. Otherwise it computes an offset of 0 or 1 from nTeaihatsu and calls SetTexture for items 7, 8 and 9 with 17, 7 and 11 plus that offset. SetTexture subtracts 17, 7 and 11 for values above 16, 6 and 10, so the result is ruleSetContent_7 index 0 or 1, as today. The order of the texture loads and the two stores stays the same: item 7, item 8, boyomi, item 9, time count.

The callers keep what is theirs. SetParamTex7's 17 branch still sets state7 and calls Active89(false) before the shared display, so stepping down to 16 still restores tmpParam8 and tmpParam9. SetParamTex3 and ChangePage never touched Active89 or state7, and they still do not. The check for 17 moves inside the method, so in ChangePage the call replaces the whole if/else-if pair. SetParamTex3 shrinks to choosing the title kind from nTeaihatsu, the shared display, the item-3 rule and SetTexture(3, nTeaihatsu), in that order, which is the order it has today.

Nothing outside the panel should notice the display change. The fields, the public OnChange methods, SetParamTitle, Active3, SetTexture, ChangePage's page switching and the values written by SetparamsToRuleSetInfo all stay the same. GameSettingWnd still calls OnInitWindow, Initialize, OnShowWindow, SetparamsToRuleSetInfo and reads rule_cpu. None of that moves. The only difference a caller can see is the item-3 highlight, which is the fix.

One edge case needs thought. A continued game whose saved rule has nFirstPlayer 0 and nTeaihatsu nonzero, opened with main menu selection 0, will now show item 3 locked, while before it was editable. That is the intended lock, and the stored value is still shown and saved unchanged. Another case: nFirstPlayer 2 with nonzero nTeaihatsu loaded from data. This locks item 3 under both the old rule and the new one, so nothing changes there.

Tests should check that with g_nMainMenuSelect 1, stepping item 2 from 2 to 0 leaves item 3's ishighLight false. They should check that a continued game with nFirstPlayer 0 and menu selection 0 ends Init with item 3 locked. With no continued game and menu selection 0, stepping item 2 off 2 should unlock item 3. For time 17, changing nTeaihatsu from 0 to 1 and switching pages should show the 18/8/12 variant while n2PBoyomi and n2PTimeCount stay 7 and 11. Stepping 2P time from 17 down to 16 should still restore the saved boyomi and time count.

@@ -5,8 +5,8 @@
  * page, and SetparamsToRuleSetInfo writes the fields back. Keys reach OnKeyPress only while
  * isEnableKey is set: up and down move the 1-based curSelectedItemIdx within the active page, and
  * left and right go through PressedLRButton to the matching OnChange method. Items depend on each
- * other: nFirstPlayer and nTeaihatsu enable or disable item 3, a zero time disables items 5-6 or
- * 8-9, and 2P time 17 forces fixed values on items 8 and 9.
+ * other: nFirstPlayer, a continued game and the main menu selection lock item 3 through one shared
+ * rule, a zero time disables items 5-6 or 8-9, and 2P time 17 forces fixed values on items 8 and 9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,8 +140,8 @@
 		curSelectedItemIdx = 1;
 
 
-		// SetParamTex3 runs after SetParamTex2, so its rule for enabling item 3 is the one that
-		// stands.
+		// SetParamTex2 and SetParamTex3 share one rule for enabling item 3, so the order in which
+		// they run does not decide it.
 		SetParamTex1();
 		SetParamTex2();
 		SetParamTex3();
@@ -265,6 +265,40 @@
 		itemObj[7].GetComponent<IndivSetItemAction>().HighLight(flag);
 		itemObj[8].GetComponent<IndivSetItemAction>().HighLight(flag);
 	}
+	/// <summary>
+	/// The one rule for item 3: it is locked while nFirstPlayer is 2, while a game is being
+	/// continued, or while GameMenuTab's main menu selection is 1 or 2. SetParamTex2 and
+	/// SetParamTex3 both use it.
+	/// </summary>
+	private void RefreshItem3State()
+	{
+		bool locked = nFirstPlayer == 2
+			|| (Game.GameEngine.isContinueGame == true)
+			|| GameMenuTab.ME.g_nMainMenuSelect == 1
+			|| GameMenuTab.ME.g_nMainMenuSelect == 2;
+		Active3(!locked);
+	}
+
+	/// <summary>
+	/// When 2P time is 17, shows items 7 to 9 in the variant chosen by nTeaihatsu: 17/7/11 for
+	/// zero, 18/8/12 otherwise, which SetTexture maps to ruleSetContent_7 index 0 or 1. The stored
+	/// n2PBoyomi and n2PTimeCount become 7 and 11 either way. Any other 2P time is left alone.
+	/// </summary>
+	private void ShowMax2PTime()
+	{
+		if(n2PHaveTime != 17)
+		{
+			return;
+		}
+
+		int offset = (nTeaihatsu == 0) ? 0 : 1;
+		SetTexture(7, 17 + offset);
+		SetTexture(8, 7 + offset);
+		n2PBoyomi = 7;
+		SetTexture(9, 11 + offset);
+		n2PTimeCount = 11;
+	}
+
 	//CPU
 	public void OnChange1(int direction)
 	{
@@ -336,16 +370,8 @@
 
 	private void SetParamTex2()
 	{
-		// Item 3 is disabled while nFirstPlayer is 2 or a game is being continued.
-		if(nFirstPlayer == 2 || (Game.GameEngine.isContinueGame == true))
-		{
-			Active3(false);
-
-		}
-		else
-		{
-			Active3(true);
-		}
+		// A new first player can lock or unlock item 3 under the shared rule.
+		RefreshItem3State();
 		SetTexture(2, nFirstPlayer);
 	}
 
@@ -379,45 +405,11 @@
 
 	private void SetParamTex3()
 	{
-		// Zero and nonzero nTeaihatsu use different item titles and, when 2P time is 17, different
-		// variants of items 7 to 9: 17/7/11 for zero, 18/8/12 otherwise, which SetTexture maps to
-		// ruleSetContent_7 index 0 or 1. The stored n2PBoyomi and n2PTimeCount stay 7 and 11
-		// either way.
-		if(nTeaihatsu == 0)
-		{
-			SetParamTitle(1);
-			if(n2PHaveTime == 17)
-			{
-				SetTexture(7, 17);
-				SetTexture(8, 7);
-				n2PBoyomi = 7;
-				SetTexture(9, 11);
-				n2PTimeCount = 11;
-			}
-		}
-		else
-		{
-			SetParamTitle(2);
-			if(n2PHaveTime == 17)
-			{
-				SetTexture(7, 18);
-				SetTexture(8, 8);
-				n2PBoyomi = 7;
-				SetTexture(9, 12);
-				n2PTimeCount = 11;
-			}
-		}
-		// Unlike SetParamTex2, this also disables item 3 when GameMenuTab's main menu selection is
-		// 1 or 2.
-		if(nFirstPlayer == 2 || GameMenuTab.ME.g_nMainMenuSelect == 1 ||
-                GameMenuTab.ME.g_nMainMenuSelect == 2)
-		{
-			Active3(false);
-		}
-		else
-		{
-			Active3(true);
-		}
+		// Zero and nonzero nTeaihatsu use different item titles and, when 2P time is 17,
+		// different variants of items 7 to 9.
+		SetParamTitle(nTeaihatsu == 0 ? 1 : 2);
+		ShowMax2PTime();
+		RefreshItem3State();
 		SetTexture(3, nTeaihatsu);
 	}
 	//1P时间
@@ -635,41 +627,12 @@
 		}
 		else if(n2PHaveTime == 17)
 		{
-			// Time 17 disables items 8 and 9, forces boyomi 7 and time count 11, and shows the
-			// variant chosen by nTeaihatsu; state7 is set so that stepping down to 16 restores
-			// tmpParam8 and tmpParam9.
+			// Time 17 disables items 8 and 9, and ShowMax2PTime forces boyomi 7 and time count 11
+			// and shows the variant chosen by nTeaihatsu; state7 is set so that stepping down to
+			// 16 restores tmpParam8 and tmpParam9.
 			state7 = true;
 			Active89(false);
-
-			if(nTeaihatsu == 0)
-			{
-				SetTexture(7, 17);
-				SetTexture(8, 7);
-				if(n2PBoyomi != 7)
-				{
-					n2PBoyomi = 7;
-				}
-				SetTexture(9, 11);
-				if(n2PTimeCount != 11)
-				{
-					n2PTimeCount = 11;
-				}
-			}
-			else
-			{
-				SetTexture(7, 18);
-				SetTexture(8, 8);
-				if(n2PBoyomi != 7)
-				{
-					n2PBoyomi = 7;
-				}
-				SetTexture(9, 12);
-				if(n2PTimeCount != 11)
-				{
-					n2PTimeCount = 11;
-				}
-			}
-
+			ShowMax2PTime();
 		}
 		//超强读秒、加秒读秒
 		else if(((n2PHaveTime == 1) || (n2PHaveTime == 16)) && state7)
@@ -912,22 +875,7 @@
                 curSelectedItemIdx = curActivePageNum * 3 + 1;
 
 
-				if(nTeaihatsu == 0 && n2PHaveTime == 17)
-				{
-					SetTexture(7, 17);
-					SetTexture(8, 7);
-					n2PBoyomi = 7;
-					SetTexture(9, 11);
-					n2PTimeCount = 11;
-				}
-				else if(n2PHaveTime == 17)
-				{
-					SetTexture(7, 18);
-					SetTexture(8, 8);
-					n2PBoyomi = 7;
-					SetTexture(9, 12);
-					n2PTimeCount = 11;
-				}
+				ShowMax2PTime();
 			}
 			else
 			{
